Turning a flat point number into a range and a position within that range is worked out separately in several places of the profile table. The three point getters each repeat the same bounds checks and the same walk over the ranges, and the range lookup does its own version with running totals. A change to how points are numbered has to be made identically in every copy, or the lookups silently disagree. We want that rule kept in a single place that all of these lookups rely on. Every result, including 0 for bad input, must stay exactly as it is.

Points in a zone are numbered by one flat index that runs across all of the zone's ranges, so anything that wants a point must first work out which range holds it and where in that range it sits. At present that rule is spelled out four times: once in FindRangeIndex, and once each in GetPointMinimum, GetPointMaximum and GetPointValue.

The copies do not even share a shape. FindRangeIndex keeps the point fixed and grows a running total until the point falls below it. The three getters shrink the point instead, subtracting each PointCount and stepping rangeIndex forward until the remainder fits. Both are correct, but a reader has to prove to themselves that two different loops describe the same numbering.

The getters also carry two guards in front of the loop. They check the zone against ZoneCount, then ask GetPointTotal for the total and check the point against it. The second guard is what makes the bare while loop safe, since the loop has no bound of its own on rangeIndex. That dependency sits in a comment on GetPointMinimum only; the other two methods rely on it without saying so.

GetPointTotal probably adds up the counts of all the ranges, which means a getter passes over them once for the total and then again for the position. The ranges are few, so I don't treat that as a performance problem. It is more a sign that the work is split awkwardly: one bounded walk can find the position and discover that the point is past the end.

So I want a single private method, LocatePoint, that takes a zone and a flat point and gives back the range index, with the position inside the range as an out parameter. It returns -1 when no range holds the point. Because its loop is bounded by RangeCount, it needs no total beforehand, and running off the end is simply the not-found answer.

On top of it I put TryGetPoint, which adds the zone check the getters need and fetches the Point itself. Each getter is then left with what is really its own: which field it reads and whether the offset of 50 applies. GetPointMinimum and GetPointMaximum keep the subtraction and GetPointValue keeps its plain scaling, together with the comment explaining it.

I consider building the getters on FindRangeIndex instead, as it already exists. It doesn't fit, because it answers 0 both for a point in the first range and for a point beyond the zone's total, and it gives no position. Changing that answer could upset callers, so the unambiguous -1 belongs in a private method and FindRangeIndex translates it back to 0.

Another option is to store a starting index in each range while parsing and look positions up from there. That adds derived state which has to agree with PointCount whenever the lists are filled or shared, for a saving that hardly matters with so few ranges. A walk over the counts always reflects the data as it stands, so I prefer it.

Take ranges of 3, 2 and 4 points and flat point 4. Today FindRangeIndex sees totals 3 and then 5, and returns 1; a getter subtracts 3 and reads point 1 of range 1. With LocatePoint, the remainder 4 does not fit in 3, drops to 1, fits in 2, and the answer is range 1, position 1. If that point has a raw minimum of 7500, GetPointMinimum gives 25 either way, and a raw value of 1234 still reads as 12.34.

At the far end, flat point 9 in the same zone is the first invalid one. Now the getters stop at the check against the total and return 0, while FindRangeIndex leaves its loop and returns 0. In the new walk the remainder goes 9, 6, 4, 0 without ever being less than the next count, the loop ends, and -1 comes back. The getters turn that into 0 and so does FindRangeIndex.

Negative points need a deliberate check, because a negative remainder would otherwise count as fitting in the first range and lead to a negative list position. LocatePoint rejects them before walking. The getters already return 0 for them. FindRangeIndex also returns 0 today, since -1 is below the very first total, so translating -1 to 0 keeps that too.

A bad zone is where the two kinds of method differ, and that has to survive. The getters return 0 for it, while FindRangeIndex indexes Zones directly and throws. I therefore leave the zone unchecked in LocatePoint and put the check in TryGetPoint. LocatePoint also reads the zone before it judges the point; otherwise a bad zone combined with a negative point would quietly give 0 from FindRangeIndex instead of throwing.

Empty ranges deserve a thought as well. With counts 3, 0 and 2, flat point 3 must land on the first point of range 2. The remainder becomes 0 after the first range, 0 is not less than 0, so the empty range is stepped over, and 0 is less than 2. The strict comparison gives what the getters' >= loop gives now. Public signatures stay as they are, so callers such as the sample code that counts up to GetPointTotal need no attention. The comments on FindRangeIndex and GetPointMinimum and the summary at the top describe the separate walks, so they have to follow.

Tests should pin the equivalence rather than the helper. I would build a record with counts 3, 0, 2 and 4, give every point distinct raw numbers, and compare all three getters and FindRangeIndex for each flat index from -1 through 9, where 9 is one past the end. Two further cases matter: a zone equal to the zone count gives 0 from the getters, and the same zone makes FindRangeIndex throw, including with a negative point.

@@ -3,8 +3,9 @@
  * tree of zones, ranges and points, and serializes it back in the same order. Every raw value is
  * an unsigned count of hundredths. Most getters scale by 0.01, and the limit-style values also
  * subtract 50, rounding to two decimals. Points are addressed per zone by one flat index that runs
- * across all of the zone's ranges in order. Several helpers convert between that flat index and a
- * range plus a position within it.
+ * across all of the zone's ranges in order. LocatePoint is the one place that turns that flat index
+ * into a range plus a position within it, and every lookup by point relies on it. GetPointSpan goes
+ * the other way, from a range to its span of flat indexes.
  */
 using BelviTia;
 using System;
@@ -146,23 +147,44 @@
     }
 
     /// <summary>
-    /// Maps a flat point index to its range. With counts 3, 2 and 4, point 4 passes running totals
-    /// 3 and 5 and returns range 1. A point at or beyond the zone's total also returns 0, the same
-    /// result as range 0.
+    /// Maps a flat point index to its range. With counts 3, 2 and 4, point 4 returns range 1. A
+    /// negative point, or one at or beyond the zone's total, also returns 0, the same result as
+    /// range 0.
     /// </summary>
     public int FindRangeIndex(int zone, int point)
     {
-        int total = 0;
-        int rangeCount = Zones[zone].RangeCount;
-        for (int rangeIndex = 0; rangeIndex < rangeCount; rangeIndex++)
-        {
-            total += Zones[zone].Ranges[rangeIndex].PointCount;
-            if (point < total)
+        int position;
+        int rangeIndex = LocatePoint(zone, point, out position);
+        return rangeIndex < 0 ? 0 : rangeIndex;
+    }
+
+    /// <summary>
+    /// Turns a flat point index into a range index and a position within that range. With counts
+    /// 3, 2 and 4, point 4 gives range 1 and position 1. Ranges without points are stepped over.
+    /// Returns -1, with position also -1, when the point is negative or at or beyond the zone's
+    /// total. The zone itself is not checked, so a bad one throws from the list.
+    /// </summary>
+    private int LocatePoint(int zone, int point, out int position)
+    {
+        // The zone is read before the point is judged, so a bad zone throws for any point.
+        Zone owner = Zones[zone];
+        position = -1;
+        if (point < 0)
+        {
+            return -1;
+        }
+        int remaining = point;
+        for (int rangeIndex = 0; rangeIndex < owner.RangeCount; rangeIndex++)
+        {
+            int pointCount = owner.Ranges[rangeIndex].PointCount;
+            if (remaining < pointCount)
             {
+                position = remaining;
                 return rangeIndex;
             }
-        }
-        return 0;
+            remaining -= pointCount;
+        }
+        return -1;
     }
 
     /// <summary>
@@ -249,70 +271,38 @@
     }
 
     /// <summary>
-    /// The zone is checked before calling GetPointTotal because that helper is unchecked. The loop
-    /// then walks the ranges, subtracting each count: with counts 3 and 2, flat point 4 becomes
-    /// local point 1 of range 1. The check against the total keeps the walk from running past the
-    /// last range.
+    /// The three point getters take the flat index and return 0 for an out-of-range zone or point.
+    /// A raw minimum of 5000 also yields 0.
     /// </summary>
     public double GetPointMinimum(int zone, int point)
     {
-        if (zone < 0 || zone >= ZoneCount)
-        {
-            return 0d;
-        }
-        int pointTotal = GetPointTotal(zone);
-        if (point < 0 || point >= pointTotal)
-        {
-            return 0d;
-        }
-        int rangeIndex = 0;
-        while (point >= Zones[zone].Ranges[rangeIndex].PointCount)
-        {
-            point -= Zones[zone].Ranges[rangeIndex].PointCount;
-            rangeIndex++;
-        }
-        return Math.Round(Zones[zone].Ranges[rangeIndex].Points[point].Minimum * 0.01 - 50d, 2);
+        Point found;
+        if (!TryGetPoint(zone, point, out found))
+        {
+            return 0d;
+        }
+        return Math.Round(found.Minimum * 0.01 - 50d, 2);
     }
 
     public double GetPointMaximum(int zone, int point)
     {
-        if (zone < 0 || zone >= ZoneCount)
-        {
-            return 0d;
-        }
-        int pointTotal = GetPointTotal(zone);
-        if (point < 0 || point >= pointTotal)
-        {
-            return 0d;
-        }
-        int rangeIndex = 0;
-        while (point >= Zones[zone].Ranges[rangeIndex].PointCount)
-        {
-            point -= Zones[zone].Ranges[rangeIndex].PointCount;
-            rangeIndex++;
-        }
-        return Math.Round(Zones[zone].Ranges[rangeIndex].Points[point].Maximum * 0.01 - 50d, 2);
+        Point found;
+        if (!TryGetPoint(zone, point, out found))
+        {
+            return 0d;
+        }
+        return Math.Round(found.Maximum * 0.01 - 50d, 2);
     }
 
     public double GetPointValue(int zone, int point)
     {
-        if (zone < 0 || zone >= ZoneCount)
-        {
-            return 0d;
-        }
-        int pointTotal = GetPointTotal(zone);
-        if (point < 0 || point >= pointTotal)
-        {
-            return 0d;
-        }
-        int rangeIndex = 0;
-        while (point >= Zones[zone].Ranges[rangeIndex].PointCount)
-        {
-            point -= Zones[zone].Ranges[rangeIndex].PointCount;
-            rangeIndex++;
+        Point found;
+        if (!TryGetPoint(zone, point, out found))
+        {
+            return 0d;
         }
         // The point value has no offset, so a raw 1234 returns 12.34.
-        return Math.Round(Zones[zone].Ranges[rangeIndex].Points[point].Value * 0.01, 2);
+        return Math.Round(found.Value * 0.01, 2);
     }
 
     protected override byte GetDefaultRecVersion()
@@ -393,6 +383,27 @@
         }
     }
 
+    /// <summary>
+    /// Fetches one point by its flat index for the point getters. The zone is checked here because
+    /// LocatePoint does not check it. An out-of-range zone or point gives false and a zeroed point.
+    /// </summary>
+    private bool TryGetPoint(int zone, int point, out Point found)
+    {
+        found = default(Point);
+        if (zone < 0 || zone >= ZoneCount)
+        {
+            return false;
+        }
+        int position;
+        int rangeIndex = LocatePoint(zone, point, out position);
+        if (rangeIndex < 0)
+        {
+            return false;
+        }
+        found = Zones[zone].Ranges[rangeIndex].Points[position];
+        return true;
+    }
+
     public struct Point
     {
         public ushort Minimum;
